The update-step tests only exercise the comfortable path: small frames, queues that hold work, and interrupts that land while actions are running. Nothing pins down what happens at the edges. Examples are a frame much longer than a delay, frames or interrupts on a queue with nothing in it, a sequence that is reused after it drains, frames fed to a repeat after it resolves, and an interrupt that arrives after every action has ended. Each of these can fire a callback twice, resolve a promise twice, or wedge a queue. The suite should state the intended behaviour for each case.

The file drives the update-step framework with small, even frames. The first test feeds a `SequenceQueue` 0.2 s frames until two half-second delays have fired, then checks that `current` is null. The parallel test runs exactly three frames. The repeat test stops as soon as the promise resolves and `isComplete` is true. The interrupt tests always call `interrupt` or `clean` while something is still running. The ordering and the interrupt flags are covered well. The boundaries, where these classes usually break, are barely touched.

The first gap is a frame that overshoots. A delay that counts remaining time down can easily fire once per frame while its remaining time is at or below zero, or carry the overshoot into a second firing. The first test's name already promises "fires once". It only shows that with frames smaller than the delay, so an overshoot never goes further than 0.2 s past the limit. I want a case where a single 2 s frame covers a 0.5 s delay four times over. It should show the callback runs once, and that a second 2 s frame on the now-drained queue adds nothing. Today nothing says what `frameUpdate(2)` does to a fresh `DelayAction`. Under the new case the log must read only "a" and `current` must be null.

The second gap is reuse. A `SequenceQueue` is clearly meant to outlive one batch of work: `current` drops to null when the queue drains, and callers presumably keep the queue and add more later. If the drained state left a stale index or a flag that blocks the next start, an action added afterwards would never run. The cheapest place to check this is the end of the first test. The queue there is already drained and `current` is asserted null. Adding a third delay "c" and giving it five more 0.2 s frames should extend the log to "a", "b", "c", and leave `current` null again. Five frames are a full second, twice the delay, so this holds whether the action starts on add or on the first frame.

The third gap is the empty queue. Both queue kinds must tolerate frames when nothing has been added. Game loops tick every queue every frame whether or not work is pending, and a zero-length frame is a legitimate input when the game is paused. I want a small test that calls `frameUpdate(0.2f)` and `frameUpdate(0)` on a fresh `SequenceQueue` and a fresh `ParallelQueue`, then checks that the sequence's `current` is still null. I do not assert anything about a `current` on the parallel queue. The existing tests never read one there, so the parallel half only has to not throw.

The repeat has its own edge after completion. The current test stops exactly at the sixth half-second frame. If `RepeatAction` keeps counting intervals after it finishes, it will try to resolve the promise again, and the promise library rejects a second resolve by throwing. So the test should keep feeding 0.5 s frames after completion, four of them, two more full intervals. It should then check that `isComplete` stays true and `resolved` is still true. No explicit assertion is needed for the double-resolve: if it happens, the exception fails the test on its own.

The interrupt side has two edges. One is interrupting or cleaning a queue that is empty. `InterruptParallelQueue.interrupt` and `InterruptSequenceQueue.clean` probably walk their actions and the current action. On an empty queue that current is null, which is the classic spot for a null dereference. The other is what an empty-time interrupt leaves behind. A queue that sets an "interrupted" state and never clears it would silently swallow later work. So the test calls `interrupt` and `clean` on fresh queues, ticks each once, and checks that the sequence's `current` is null. Then it adds a `Step` named "late" with a 1 s duration to the cleaned sequence and runs one 2 s frame. The log must be "late start", "late end". The existing test comment says an action starts when added to an empty sequence, so "late start" is logged on add and the 2 s frame carries it past its duration.

The other interrupt edge is an interrupt that arrives late, after every action has finished. In the existing interrupt test, 13 frames of 0.1 s are enough for a 1 s `Step` to log its end. I reuse its twelve-frame loop: one `Step` named "done" in an `InterruptParallelQueue`, twelve 0.1 s frames, then `interrupt`, then one more frame. The log must read exactly "done start", "done end". A repeated end or any extra entry would show the interrupt reached an action that had already completed. I deliberately do not assert on `isInterrupt` for the finished step. Whether a finished step's flag is touched is internal detail, and the observable contract is the log.

The same late-interrupt idea applies to the sequence queue and `clean`. After "done" I add a second sequence case: a `Step` named "seq" with a 1 s duration, one 2 s frame to finish it, then `clean` and one more frame. The log should gain "seq start" and "seq end" and nothing more, and `current` should be null. This covers the path where `clean` runs with no current action and no pending ones. It is the sequence-side twin of the empty case, reached by draining the queue instead of by never filling it.

I considered folding all of this into the existing tests instead of writing new ones. That works for the reuse case and the post-completion repeat. Those are continuations of the same scenario, and the queue or repeat is already in exactly the state I need. For the others, a separate test with a name that says which edge it covers is easier to read, and its failure points straight at the broken boundary. The existing tests have a clear story each, and stuffing unrelated edges into them would blur it.

I also considered testing a sequence of two delays under one oversized frame, to see whether the second starts in the same frame. I leave that out. Whether the leftover time should carry into the next action is a design choice the code does not settle, and a test would have to pick one side arbitrarily. The edges I keep are the ones where only one answer is sane: fire once, resolve once, do not throw, keep working after a drain or an empty interrupt.

Nothing in the production classes changes, and no existing assertion is loosened. The first test gains a continuation after its final assertion, and the repeat test gains trailing frames after its last check. Every new `Step` uses the same nested class with its `log` and `name` fields, and the only framework calls are ones the file already makes: `addAction`, `frameUpdate`, `interrupt`, `clean`, `current` and `isComplete`. No new usings are needed.

Concretely, the oversized-frame case now pins the log as "a" after two 2 s frames on a single 0.5 s delay. Before, that input was never exercised. The late-interrupt parallel case pins the log as "done start", "done end" after 1.2 s of frames followed by an interrupt. Before, an interrupt was only tried while "soft" and "hard" were mid-run.

If any of these fail once they exist, the failure points at real trouble in the framework: a callback firing twice, a promise resolving twice, or a queue that stops accepting work after a drain or an empty interrupt.

@@ -41,6 +41,30 @@
         }
         Assert.Equal(new[] { "a", "b" }, log);
         Assert.Null(queue.current);
+
+        // A drained sequence takes new work: an action added afterwards runs like the first ones.
+        queue.addAction(new DelayAction(0.5f, () => log.Add("c")));
+        for (int i = 0; i < 5; i++)
+        {
+            queue.frameUpdate(0.2f);
+        }
+        Assert.Equal(new[] { "a", "b", "c" }, log);
+        Assert.Null(queue.current);
+    }
+
+    [Fact]
+    public void AFrameLongerThanTheDelayStillFiresItOnce()
+    {
+        var log = new List<string>();
+        var queue = new SequenceQueue();
+        queue.addAction(new DelayAction(0.5f, () => log.Add("a")));
+
+        // One 2 s frame covers the 0.5 s delay four times over, yet the callback runs once, and
+        // a later frame on the drained queue adds nothing.
+        queue.frameUpdate(2);
+        queue.frameUpdate(2);
+        Assert.Equal(new[] { "a" }, log);
+        Assert.Null(queue.current);
     }
 
     [Fact]
@@ -58,6 +82,20 @@
             queue.frameUpdate(0.2f);
         }
         Assert.Equal(new[] { "fast", "slow" }, log);
+    }
+
+    [Fact]
+    public void EmptyQueuesTakeFramesWithoutWork()
+    {
+        var sequence = new SequenceQueue();
+        var parallel = new ParallelQueue();
+        // Frames on queues with nothing added, including zero-length ones, neither fail nor
+        // conjure a current action.
+        sequence.frameUpdate(0.2f);
+        sequence.frameUpdate(0);
+        parallel.frameUpdate(0.2f);
+        parallel.frameUpdate(0);
+        Assert.Null(sequence.current);
     }
 
     [Fact]
@@ -79,6 +117,15 @@
         repeat.frameUpdate(0.5f);
         Assert.True(resolved);
         Assert.True(repeat.isComplete);
+
+        // Frames after completion leave the repeat complete and must not resolve the promise a
+        // second time, which would throw.
+        for (int i = 0; i < 4; i++)
+        {
+            repeat.frameUpdate(0.5f);
+        }
+        Assert.True(repeat.isComplete);
+        Assert.True(resolved);
     }
 
     [Fact]
@@ -116,6 +163,26 @@
     }
 
     [Fact]
+    public void InterruptAndCleanOnEmptyQueuesAreHarmless()
+    {
+        var parallel = new InterruptParallelQueue();
+        var sequence = new InterruptSequenceQueue();
+        // Nothing has been added, so there is nothing to stop; the calls and the frames after
+        // them pass quietly.
+        parallel.interrupt();
+        parallel.frameUpdate(0.1f);
+        sequence.clean();
+        sequence.frameUpdate(0.1f);
+        Assert.Null(sequence.current);
+
+        // A sequence cleaned while empty still runs what is added to it afterwards.
+        var log = new List<string>();
+        sequence.addAction(new Step { log = log, name = "late", duration = 1 });
+        sequence.frameUpdate(2);
+        Assert.Equal(new[] { "late start", "late end" }, log);
+    }
+
+    [Fact]
     public void AnActionAddedBehindARunningOneDoesNotStepIt()
     {
         var log = new List<string>();
@@ -130,4 +197,28 @@
         Assert.Equal(left, first.duration);
         Assert.Same(first, sequence.current);
     }
+
+    [Fact]
+    public void InterruptAfterTheActionsHaveEndedChangesNothing()
+    {
+        var log = new List<string>();
+        var parallel = new InterruptParallelQueue();
+        parallel.addAction(new Step { log = log, name = "done", duration = 1 });
+        for (int i = 0; i < 12; i++)
+        {
+            parallel.frameUpdate(0.1f);
+        }
+        // The step has already ended, so a late interrupt reaches nothing and logs nothing more.
+        parallel.interrupt();
+        parallel.frameUpdate(0.1f);
+        Assert.Equal(new[] { "done start", "done end" }, log);
+
+        var sequence = new InterruptSequenceQueue();
+        sequence.addAction(new Step { log = log, name = "seq", duration = 1 });
+        sequence.frameUpdate(2);
+        sequence.clean();
+        sequence.frameUpdate(0.1f);
+        Assert.Equal(new[] { "done start", "done end", "seq start", "seq end" }, log);
+        Assert.Null(sequence.current);
+    }
 }
